The clickable band around a diagram link is fixed at 8 units on each side of the route. In a crowded diagram that makes neighbouring links hard to tell apart, and in a sparse one thin links are harder to grab than they need to be. Let callers set this distance per link path through a public whole-number `HitTolerance` property on `DiagramLinkPath`. It should default to 8, so nothing changes for code that ignores it. It should take effect whether set before or after the route, and reject values below 1 with an `ArgumentOutOfRangeException`.

The reach of a link's hit area is decided in one spot today. `DetermineOutlinePath` sets its local `buffer` to 8 when `aboveOriginalPath` is true and to -8 otherwise, and `DetermineHitBounds` calls it once each way to get the two sides of the band. `HitDetect` then only asks whether that band contains the point. Nothing a caller can reach influences the number, so every link path gets the same grab distance, however dense or sparse the diagram is.

What I want is a per-path integer that defaults to 8 and replaces the two literals. An integer fits because `buffer` is already declared as one, so the code that consumes it needs no new conversions. I initialise the field where it is declared. The layout engine creates these objects with the parameterless constructor and assigns `Path` afterwards, and that sequence must go on producing a band 8 units to either side.

Another way would be a tolerance argument on `HitDetect`. I decide against it because the band is a prebuilt closed path, not a distance computed per query, so each differing argument would mean tracing the route again during a hit test. It would also leave `HitBounds` out of step with what is really being tested, and the link renderer draws `HitBounds` in red. Keeping the value on the object means the outline and the hit test always come from the same path.

The band is currently built only when `Path` changes, so storing a new tolerance is not enough: a link that already has a route would keep its old band until the next layout. The new setter therefore disposes the existing band and builds another from the current route as soon as the value differs. If no band exists yet, it just stores the number, and the `Path` setter uses it when the route arrives. Both orders of assignment end in the same band, and setting the value already in force does no work. The route itself is neither replaced nor disposed by this.

Take the horizontal segment from (0,0) to (10,0), which the summary on `DetermineHitBounds` already uses. Its band today is the rectangle from Y -8 to Y 8, so the point (5,5) is a hit and (5,-10) is a miss, and no caller can alter either answer. With the tolerance at 3 the traces run at Y -3 and Y 3, and (5,5) becomes a miss. With it at 12 they run at Y -12 and Y 12, and (5,-10) becomes a hit. Left at 8, both points give the answers they give now.

Small values need a rule. At zero the two traces lie on top of each other and the band encloses nothing for a straight segment, so the link could silently stop responding to the pointer. A negative value would merely swap which trace is which, which is a confusing way to spell the positive one. I reject anything below 1 with `ArgumentOutOfRangeException` before the stored value or the band is touched. That also means negating the tolerance for the second trace can never overflow.

Several comments state the distance as a plain 8: the file header, the remark inside `HitDetect`, and the summaries on the two static methods. They would become wrong for any path with a different setting, so they have to speak of the tolerance instead, with the worked rectangle kept as the case where it is 8. The two static methods stay static and receive the value as a parameter, which keeps them dependent on their arguments alone.

A test should pin the default of 8 together with its hit at (5,5) and miss at (5,-10), then the flipped answers at 3 and 12. It should set the tolerance both before and after assigning `Path` and expect identical results. It should also check that 0 and -1 throw while the previous value and band survive, and that 1 is accepted. Points exactly on the edge of the band are best avoided, since their outcome depends on how `Contains` treats boundaries.

@@ -2,8 +2,9 @@
  * Stores one drawn route shared by one or more DiagramLinks, together with a closed band around it
  * that is used for hit testing, and passes pointer and drag events from that route on to each link
  * it represents. Assigning Path disposes the previous path and band, then rebuilds the band by
- * tracing the route once offset by 8 units and once by -8 units and joining the second trace,
- * reversed, onto the first. Selection state is read from the first represented link, while
+ * tracing the route once offset by HitTolerance units, 8 by default, and once by the negative of
+ * that, and joining the second trace, reversed, onto the first. Changing HitTolerance rebuilds the
+ * band for the current path. Selection state is read from the first represented link, while
  * selectability requires every link to be selectable. The mouse down, up and double-click handlers
  * OR together each link's request for a full redraw.
  */
@@ -29,6 +30,10 @@
         /// HitDetect needs Path set beforehand.
         /// </summary>
         private GraphicsPath _hitBounds;
+        /// <summary>
+        /// Offset from _path to each side of _hitBounds; always at least 1.
+        /// </summary>
+        private int _hitTolerance = 8;
 
         /// <summary>
         /// Links drawn along this same route; events are forwarded to them in list order.
@@ -96,7 +101,33 @@
                     _path = value;
                     // The band is rebuilt every time the path changes, so hit testing follows what
                     // is drawn.
-                    _hitBounds = DiagramLinkPath.DetermineHitBounds(_path);
+                    _hitBounds = DiagramLinkPath.DetermineHitBounds(_path, _hitTolerance);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets and sets how far to either side of the path a point still counts as a hit, in the
+        /// units of the path; the default is 8 and values below 1 are rejected
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this.HitTolerance)
+                {
+                    _hitTolerance = value;
+                    // Without a band there is nothing to rebuild yet; assigning Path will build it
+                    // with the value stored here.
+                    if (_hitBounds != null)
+                    {
+                        _hitBounds.Dispose();
+                        _hitBounds = DiagramLinkPath.DetermineHitBounds(_path, _hitTolerance);
+                    }
                 }
             }
         }
@@ -164,7 +195,7 @@
         internal bool HitDetect(PointF pt)
         {
             // True when pt falls inside the closed band built by DetermineHitBounds, which lies
-            // about 8 units to either side of the route.
+            // about HitTolerance units to either side of the route.
             return _hitBounds.Contains(pt);
         }
         internal bool IsSelectable
@@ -276,14 +307,14 @@
         }
 
         /// <summary>
-        /// Builds the hit band. For a horizontal segment (0,0)-(10,0), the +8 trace runs
+        /// Builds the hit band. For a horizontal segment (0,0)-(10,0) and a tolerance of 8, the +8 trace runs
         /// (0,-8)-(10,-8) and the -8 trace runs (0,8)-(10,8), reversed to (10,8)-(0,8); the joined,
         /// closed figure is the 10 by 16 rectangle around the segment.
         /// </summary>
-        private static GraphicsPath DetermineHitBounds(GraphicsPath path)
-        {
-            GraphicsPath hitBounds1 = DetermineOutlinePath(path, true);
-            GraphicsPath hitBounds2 = DetermineOutlinePath(path, false);
+        private static GraphicsPath DetermineHitBounds(GraphicsPath path, int tolerance)
+        {
+            GraphicsPath hitBounds1 = DetermineOutlinePath(path, true, tolerance);
+            GraphicsPath hitBounds2 = DetermineOutlinePath(path, false, tolerance);
             // Reversing makes the second trace run back toward the start, so appending it draws
             // the far side of the band.
             hitBounds2.Reverse();
@@ -300,19 +331,20 @@
 
         /// <summary>
         /// Produces a copy of the route shifted to one side: aboveOriginalPath selects a buffer of
-        /// 8, otherwise -8, and each line or Bezier segment is offset by the helpers below.
-        /// </summary>
-        private static GraphicsPath DetermineOutlinePath(GraphicsPath path, bool aboveOriginalPath)
+        /// tolerance, otherwise -tolerance, and each line or Bezier segment is offset by the helpers
+        /// below.
+        /// </summary>
+        private static GraphicsPath DetermineOutlinePath(GraphicsPath path, bool aboveOriginalPath, int tolerance)
         {
             GraphicsPath outlinePath = new GraphicsPath();
             int buffer;
             if (aboveOriginalPath)
             {
-                buffer = 8;
+                buffer = tolerance;
             }
             else
             {
-                buffer = -8;
+                buffer = -tolerance;
             }
             int numPathPoints = path.PointCount;
             PointF[] pathPoints = path.PathPoints;
